In the script dashboard settings form, the shared and system vault rows are two hand-kept copies of the same layout, bindings and browse handling. The same setting paths are also spelled out again wherever they are observed or read. A correction to one row can easily miss the other, and a mistyped path is just another string to the compiler.

Give the two rows a single definition, and write each of their setting paths only once. Users must notice nothing: labels, row order, pop-up contents, button enabling, script sources, and the results of OK and cancel all stay as they are.

The form builds a shared row and a system row, and the two are the same thing written twice. Each has a checkbox bound to an include flag, a pop-up 200 wide bound to the available modes and the selected mode, and a browse button with an ActionTemplate image and an Activated handler. The only real differences are the label, the two setting paths, the click handler and the field that keeps the button.

The setting paths are a second kind of repetition. The path ending in includeSharedVaultEntries appears as a literal four times: in the checkbox value binding, in the pop-up enabled binding, in an observer registration and in SetControlStates. The system flag follows the same pattern. Each mode path appears in a selectedObject binding and again in an observer. These are plain strings resolved at run time, so the compiler cannot tell a correct one from a misspelled one. In SetControlStates a wrong path would probably surface only when the form loads, and in a binding it would fail far from the place that needs correcting.

The browse handlers repeat themselves too. Both open the checklist, compare the result with DialogResult.OK, return early on anything else, and turn the checked connections into an array of ID strings. They differ in which engine supplies the scripts and which property receives the array. That difference is deliberate and has to stay easy to see, so I don't want to hide it behind a flag that says whether the row is the system one.

I start with the paths. One constant holds the common prefix, self.connectionModel.scriptDashboard. with its trailing dot, and the others append the property name to it. All of them are const strings, so the concatenation is settled at compile time and the bindings receive exactly the text they receive now. For example, the prefix joined with includeSharedVaultEntries gives self.connectionModel.scriptDashboard.includeSharedVaultEntries, character for character the present literal. The pop-up's contentValues path is the available modes constant followed by .text, which again matches what is written today.

Next comes a private method, CreateScriptRow, that builds one whole row. It takes the box, the label, the include path, the mode path and the click handler, and it returns the browse button. I return the button instead of assigning a field inside because SetControlStates still needs one named button per row, and LoadView is the natural place to say which row belongs to which field. The existing comment about assigning before SetControlStates runs stays correct, since both calls come before it.

I considered a small row class holding the cells, paths and engine, with SetControlStates looping over a list of such rows. That would unify even more, but the model exposes SharedScriptsMode and SystemScriptsMode as separate properties, and the ID arrays are separate as well. Each row object would need accessor delegates for reading the mode and writing the IDs. For two rows that machinery costs more than it saves, so one construction method and two explicit state lines are the better balance.

The user row stays out of this. The comment above it says it has only a checkbox, with no pop-up, no browse button and no state handling. Pushing it through the same method would mean optional arguments and branches for parts it doesn't have, which would make the common path harder to read for no gain.

The click handler parameter is typed EventHandler. That is the delegate type Activated uses, and the existing add and remove lambdas already attach their handler to that event. Registration still goes through EventSubscriptionHandler, so detaching works as before. One detail improves slightly: the lambdas now close over the local button instead of reading a field when they run, so the remove lambda always acts on the same button that the add lambda used.

For the browse side I add PickScriptIDs, which takes an already constructed checklist controller, shows it, and returns either the ID array or null. Passing the controller instead of an engine leaves each handler to name its own source: the shared one uses Engine and the system one uses EngineCurrencyManager.GlobalEngine. It also means the method's signature doesn't have to assume that both engine expressions share one declared type, which is something I would otherwise have to check.

The edge case that matters most here is an empty selection. Today, pressing OK with nothing checked stores an empty array, while cancelling leaves the model alone. The new method must keep those two apart, so null means only that the dialog did not end in OK, and an empty array is a normal answer. The handlers therefore test for null and never for length. With two scripts checked and OK pressed, the present code stores a two-element string array, and the new code stores the same. With nothing checked and OK pressed, both store a zero-element array. After a cancel, neither touches the property.

The observers become one loop over the four paths, in the order they are registered now: shared mode, system mode, include shared, include system. Options and callback are unchanged. The registrations still follow the first explicit SetControlStates call, which the comment above it explains: observers using the New option fire only on later changes.

SetControlStates keeps its logic and only swaps literals for constants. If shared entries are included and the mode is File, the shared button is enabled both before and after. If the flag is false while the mode is still File, IsIncluded yields false and the button is disabled, again the same in both. I leave the two conditions written out because each reads a different mode property, and the short-circuit order stays as it is.

Nothing visible from outside changes shape. The constants and the two methods are private, and the overridden LoadView keeps its signature. The comments about the pop-up going dead and about event registration move into the row method, and the first is reworded so that it no longer speaks only of shared entries. The comment about storing IDs stays in the shared handler, where it is still true.

A test of this form should pin down both rows alike. Toggling each include flag and each mode should enable a browse button only for its own row, and only when the flag is set and the mode is File. It should also confirm that each handler writes to its own ID property, since crossing the two calls is the most likely slip in a rewrite like this. Accepting with no checks should give an empty array, and cancelling should keep the previous one. The controls and the dialog are native, so some of this will probably have to be checked by hand.

@@ -23,6 +23,15 @@
 	[EditorForTypeDescriptor(typeof(ScriptDashboardConnectionTypeDescriptor))]
 	public class ScriptDashboardConnectionSettingsViewController : BaseSettingsViewController
 	{
+		// Key paths of the script dashboard settings behind the shared and system rows, as used
+		// for bindings, observers and key-value coding.
+		private const string DashboardKeyPath = "self.connectionModel.scriptDashboard.";
+		private const string ScriptModesKeyPath = DashboardKeyPath + "availableScriptModes";
+		private const string SharedModeKeyPath = DashboardKeyPath + "sharedScriptMode";
+		private const string SystemModeKeyPath = DashboardKeyPath + "systemScriptMode";
+		private const string IncludeSharedKeyPath = DashboardKeyPath + "includeSharedVaultEntries";
+		private const string IncludeSystemKeyPath = DashboardKeyPath + "includeSystemVaultEntries";
+
 		private UIButtonCell browseSharedEntries;
 		private UIButtonCell browseSystemEntries;
 
@@ -49,43 +58,11 @@
 			UIGrid.UIGrid grid = new UIGrid.UIGrid(Class.Name);
 			UIBox scriptModeBox = grid.CreateBox(false);
 
-			UICheckBoxCell includeSharedVaultEntriesCell = new UICheckBoxCell(UIResources.lblIncludeSharedVaultEntries, BaseWidth);
-			includeSharedVaultEntriesCell.NativeButton.Bind("value", this, "self.connectionModel.scriptDashboard.includeSharedVaultEntries");
-			includeSharedVaultEntriesCell.TopPadding = BaseSpacing;
-
-			UIPopUpButtonCell sharedScriptModeCell = new UIPopUpButtonCell(200);
-			sharedScriptModeCell.NativeButton.Bind("content", this, "self.connectionModel.scriptDashboard.availableScriptModes");
-			sharedScriptModeCell.NativeButton.Bind("contentValues", this, "self.connectionModel.scriptDashboard.availableScriptModes.text");
-			sharedScriptModeCell.NativeButton.Bind("selectedObject", this, "self.connectionModel.scriptDashboard.sharedScriptMode");
-			// The mode pop-up follows the include checkbox, so it is dead while shared entries
-			// are excluded; the browse button is set in SetControlStates.
-			sharedScriptModeCell.NativeButton.Bind("enabled", this, "self.connectionModel.scriptDashboard.includeSharedVaultEntries");
-
-			browseSharedEntries = new UIButtonCell(NSImage.ImageNamed(NSImageName.ActionTemplate));
-
-			// Registered through EventSubscriptionHandler with add and remove lambdas, so the
-			// handler can be detached later without keeping a separate field for it.
-			EventSubscriptionHandler.RegisterEventHandler(BrowseSharedEntries, handler => browseSharedEntries.NativeButton.Activated += handler, handler => browseSharedEntries.NativeButton.Activated -= handler);
-
-			scriptModeBox.CreateStandardRow(includeSharedVaultEntriesCell, sharedScriptModeCell, browseSharedEntries);
-
-			UICheckBoxCell includeSystemVaultEntriesCell = new UICheckBoxCell(UIResources.lblIncludeSystemVaultEntries, BaseWidth);
-			includeSystemVaultEntriesCell.NativeButton.Bind("value", this, "self.connectionModel.scriptDashboard.includeSystemVaultEntries");
-			includeSystemVaultEntriesCell.TopPadding = BaseSpacing;
-
-			UIPopUpButtonCell systemScriptModeCell = new UIPopUpButtonCell(200);
-			systemScriptModeCell.NativeButton.Bind("content", this, "self.connectionModel.scriptDashboard.availableScriptModes");
-			systemScriptModeCell.NativeButton.Bind("contentValues", this, "self.connectionModel.scriptDashboard.availableScriptModes.text");
-			systemScriptModeCell.NativeButton.Bind("selectedObject", this, "self.connectionModel.scriptDashboard.systemScriptMode");
-			systemScriptModeCell.NativeButton.Bind("enabled", this, "self.connectionModel.scriptDashboard.includeSystemVaultEntries");
+			browseSharedEntries = CreateScriptRow(scriptModeBox, UIResources.lblIncludeSharedVaultEntries, IncludeSharedKeyPath, SharedModeKeyPath, BrowseSharedEntries);
 
 			// Must be assigned before SetControlStates runs, since that method dereferences both
 			// browse buttons.
-			browseSystemEntries = new UIButtonCell(NSImage.ImageNamed(NSImageName.ActionTemplate));
-
-			EventSubscriptionHandler.RegisterEventHandler(BrowseSystemEntries, handler => browseSystemEntries.NativeButton.Activated += handler, handler => browseSystemEntries.NativeButton.Activated -= handler);
-
-			scriptModeBox.CreateStandardRow(includeSystemVaultEntriesCell, systemScriptModeCell, browseSystemEntries);
+			browseSystemEntries = CreateScriptRow(scriptModeBox, UIResources.lblIncludeSystemVaultEntries, IncludeSystemKeyPath, SystemModeKeyPath, BrowseSystemEntries);
 
 			// User entries get only a checkbox: no mode pop-up, no browse button, and no state
 			// handling in SetControlStates.
@@ -101,46 +78,85 @@
 			// option fire only on later changes.
 			SetControlStates();
 
-			ObservingHandler.StartObserving(this, "self.connectionModel.scriptDashboard.sharedScriptMode", NSKeyValueObservingOptions.New, SetControlStates);
-			ObservingHandler.StartObserving(this, "self.connectionModel.scriptDashboard.systemScriptMode", NSKeyValueObservingOptions.New, SetControlStates);
-			ObservingHandler.StartObserving(this, "self.connectionModel.scriptDashboard.includeSharedVaultEntries", NSKeyValueObservingOptions.New, SetControlStates);
-			ObservingHandler.StartObserving(this, "self.connectionModel.scriptDashboard.includeSystemVaultEntries", NSKeyValueObservingOptions.New, SetControlStates);
+			foreach (string keyPath in new[] { SharedModeKeyPath, SystemModeKeyPath, IncludeSharedKeyPath, IncludeSystemKeyPath })
+				ObservingHandler.StartObserving(this, keyPath, NSKeyValueObservingOptions.New, SetControlStates);
+		}
+
+		/// <summary>
+		/// Adds one row with an include checkbox, a script-mode pop-up and a browse button, and
+		/// returns the browse button so that SetControlStates can enable or disable it.
+		/// </summary>
+		private UIButtonCell CreateScriptRow(UIBox box, string label, string includeKeyPath, string modeKeyPath, EventHandler browse)
+		{
+			UICheckBoxCell includeCell = new UICheckBoxCell(label, BaseWidth);
+			includeCell.NativeButton.Bind("value", this, includeKeyPath);
+			includeCell.TopPadding = BaseSpacing;
+
+			UIPopUpButtonCell modeCell = new UIPopUpButtonCell(200);
+			modeCell.NativeButton.Bind("content", this, ScriptModesKeyPath);
+			modeCell.NativeButton.Bind("contentValues", this, ScriptModesKeyPath + ".text");
+			modeCell.NativeButton.Bind("selectedObject", this, modeKeyPath);
+			// The mode pop-up follows the include checkbox, so it is dead while the row's entries
+			// are excluded; the browse button is set in SetControlStates.
+			modeCell.NativeButton.Bind("enabled", this, includeKeyPath);
+
+			UIButtonCell browseCell = new UIButtonCell(NSImage.ImageNamed(NSImageName.ActionTemplate));
+
+			// Registered through EventSubscriptionHandler with add and remove lambdas, so the
+			// handler can be detached later without keeping a separate field for it.
+			EventSubscriptionHandler.RegisterEventHandler(browse, handler => browseCell.NativeButton.Activated += handler, handler => browseCell.NativeButton.Activated -= handler);
+
+			box.CreateStandardRow(includeCell, modeCell, browseCell);
+
+			return browseCell;
 		}
 
 		private void BrowseSharedEntries(object sender, EventArgs e)
 		{
 			var engine = Engine;
 			// Shared scripts come from this controller's Engine; the list starts all checked.
-			SelectConnectionsWithCheckBoxViewController fileNameController = new SelectConnectionsWithCheckBoxViewController(EmbeddedScriptDashboardViewController.GetScripts(engine));
+			string[] scriptIDs = PickScriptIDs(new SelectConnectionsWithCheckBoxViewController(EmbeddedScriptDashboardViewController.GetScripts(engine)));
 
-			if (fileNameController.ShowDialog(null) != System.Windows.Forms.DialogResult.OK)
+			if (scriptIDs == null)
 				return;			
 
 			// On OK, the checked scripts' IDs are turned into strings and replace the previous
 			// list; an empty selection stores an empty array, and cancelling leaves the model
 			// unchanged.
-			ConnectionModel.Connection.ScriptDashboard.SharedScriptsIDs = fileNameController.CheckedConnections.Select(c => c.ID.ToString()).ToArray();
+			ConnectionModel.Connection.ScriptDashboard.SharedScriptsIDs = scriptIDs;
 		}
 
 		private void BrowseSystemEntries(object sender, EventArgs e)
 		{
 			// System scripts come from the global engine rather than this controller's Engine.
 			var engine = EngineCurrencyManager.GlobalEngine;
-			SelectConnectionsWithCheckBoxViewController fileNameController = new SelectConnectionsWithCheckBoxViewController(EmbeddedScriptDashboardViewController.GetScripts(engine));
+			string[] scriptIDs = PickScriptIDs(new SelectConnectionsWithCheckBoxViewController(EmbeddedScriptDashboardViewController.GetScripts(engine)));
 
-			if (fileNameController.ShowDialog(null) != System.Windows.Forms.DialogResult.OK)
+			if (scriptIDs == null)
 				return;
 
-			ConnectionModel.Connection.ScriptDashboard.SystemScriptsIDs = fileNameController.CheckedConnections.Select(c => c.ID.ToString()).ToArray();
+			ConnectionModel.Connection.ScriptDashboard.SystemScriptsIDs = scriptIDs;
+		}
+
+		/// <summary>
+		/// Shows the checklist and returns the IDs of the checked scripts, which may be none, or
+		/// null when the dialog is not confirmed with OK.
+		/// </summary>
+		private static string[] PickScriptIDs(SelectConnectionsWithCheckBoxViewController picker)
+		{
+			if (picker.ShowDialog(null) != System.Windows.Forms.DialogResult.OK)
+				return null;
+
+			return picker.CheckedConnections.Select(c => c.ID.ToString()).ToArray();
 		}
 
 		private void SetControlStates()
 		{
 			// A browse button is enabled only while its entries are included and the mode is File.
-			browseSharedEntries.Enabled = IsIncluded("self.connectionModel.scriptDashboard.includeSharedVaultEntries") && ConnectionModel.Connection.ScriptDashboard.SharedScriptsMode == ScriptDashboardScriptsMode.File;
+			browseSharedEntries.Enabled = IsIncluded(IncludeSharedKeyPath) && ConnectionModel.Connection.ScriptDashboard.SharedScriptsMode == ScriptDashboardScriptsMode.File;
 			// For example, with system entries included but a mode other than File, the button
 			// stays disabled.
-			browseSystemEntries.Enabled = IsIncluded("self.connectionModel.scriptDashboard.includeSystemVaultEntries") && ConnectionModel.Connection.ScriptDashboard.SystemScriptsMode == ScriptDashboardScriptsMode.File;
+			browseSystemEntries.Enabled = IsIncluded(IncludeSystemKeyPath) && ConnectionModel.Connection.ScriptDashboard.SystemScriptsMode == ScriptDashboardScriptsMode.File;
 		}
 
 		/// <summary>
